Switching a setup to the ID or MD instrument type has no effect if the setup service hands back a different setup object through its ref parameter. That returned setup is dropped, so the data object keeps its old values and type. One example is the data exporter, which clears a setup to ID. After either clear operation, the data object should hold exactly the setup the service produced.

Today ClearAllValuesAndSetTypeToID and ClearAllValuesAndSetTypeToMD copy FA.PyroSmartDO.InstrumentSetup into a local, because a property cannot be passed by ref. They then call InstrumentSetupServices.SetSystemType(ref instrumentSetup, ...) and return. The local is never stored back on the data object. The only reason for the service to take the setup by ref is so that it can replace the reference. Clearing all values and switching the instrument type is the operation where a service is most likely to do that, by building a fresh setup for the new type. Whatever instance comes back is thrown away when the method returns. InstrumentType, the temperatures and every other getter then go on reading the old object through FA.PyroSmartDO.InstrumentSetup. The data exporter builds an InstrumentSetupBO over its data object and calls ClearAllValuesAndSetTypeToID, so it depends on this path.

I want the result of the ref call to be written back to the data object. The two methods differ only in the SystemType they pass. I move the copy, the service call and the write-back into one private helper, and both public methods delegate to it. That keeps the fix from being done twice and drifting apart. The write-back only happens when the returned reference differs from the one currently held, checked with object.ReferenceEquals. If the service modifies the setup in place, nothing is reassigned and behaviour stays exactly as it is now. The assignment assumes InstrumentSetup on the data object is settable. It is probably a plain property of the data object, but that still has to be checked.

The per-value setters such as BlockTemperature or ESFlag use the same copy-to-local pattern. I could give them the write-back too. But they change a single value, and the service most likely updates that value in place. Rewriting nineteen setters would widen the change well beyond the clear operations. I leave them alone for now.

Take a setup instance A whose type is PririRaMD, and suppose SetSystemType answers with a new instance B of type PririRaID and default values. Under the present lines, InstrumentType still returns PririRaMD after ClearAllValuesAndSetTypeToID, and MixerSpeed still returns A's value. Under the new lines, FA.PyroSmartDO.InstrumentSetup is B, so InstrumentType returns PririRaID and MixerSpeed returns B's default. If instead the service mutates A and leaves the reference alone, both versions give the same result and A stays the stored object. The comment about copying into a local moves to the helper and now says the reference is written back.

A test should build the business object over a data object with an MD setup. It should call ClearAllValuesAndSetTypeToID and check that InstrumentType is PririRaID, and that the getters return what the service's cleared setup holds. It should also check that the data object's InstrumentSetup is the instance the service produced. A second case should pin down that an in-place update keeps the same setup instance.

@@ -49,10 +49,7 @@
         /// </summary>
         public void ClearAllValuesAndSetTypeToID()
         {
-            // A property cannot be passed by ref in C#, so the setup reference is first copied
-            // into a local; every setter below repeats this step.
-            CInstrumentSetup instrumentSetup = FA.PyroSmartDO.InstrumentSetup;
-            InstrumentSetupServices.SetSystemType(ref instrumentSetup, SystemType.PririRaID);
+            ClearAllValuesAndSetType(SystemType.PririRaID);
         }
 
         /// <summary>
@@ -61,8 +58,7 @@
         /// </summary>
         public void ClearAllValuesAndSetTypeToMD()
         {
-            CInstrumentSetup instrumentSetup = FA.PyroSmartDO.InstrumentSetup;
-            InstrumentSetupServices.SetSystemType(ref instrumentSetup, SystemType.PririRaMD);
+            ClearAllValuesAndSetType(SystemType.PririRaMD);
         }
 
         /// <summary>
@@ -378,6 +374,24 @@
         {
             get { return InstrumentSetupServices.FanSpeed(FA.PyroSmartDO.InstrumentSetup); }
         }
+
+        /// <summary>
+        /// Shared by the two ClearAllValues methods. The service takes the setup by ref and may
+        /// hand back a different instance when it clears the values, so whatever comes back is
+        /// stored on the data object again; otherwise the cleared setup would be dropped and the
+        /// data object would keep the old values and type.
+        /// </summary>
+        private void ClearAllValuesAndSetType(SystemType systemType)
+        {
+            // A property cannot be passed by ref in C#, so the setup reference is first copied
+            // into a local and written back once the service returns.
+            CInstrumentSetup instrumentSetup = FA.PyroSmartDO.InstrumentSetup;
+            InstrumentSetupServices.SetSystemType(ref instrumentSetup, systemType);
+            if (!object.ReferenceEquals(instrumentSetup, FA.PyroSmartDO.InstrumentSetup))
+            {
+                FA.PyroSmartDO.InstrumentSetup = instrumentSetup;
+            }
+        }
         #endregion
     }
 }
